Database setup at startup is fragile. It only creates the table when it also creates the file. If a data file exists without the training table, it is never repaired. That happens with an empty file, or when the first start's table script failed. Every later start then fails when the data is read. Setup also fails outright when the settings folder does not exist yet. Startup should bring the database into a usable state whatever it finds: create the folder and file if they are missing, and add the table when it is absent. Error reporting should stay as it is today.

Today `CreateDB` decides everything from one question: does the file at `GetDBPath()` exist? If it does, the method returns at once. If not, it creates the file with `SQLiteConnection.CreateFile` and runs `DBConst.CREATE_TABLE_TRAINING_DATA` through `ExecuteSQL`. The comment above the early return states this policy openly: the table script runs only when the file has just been created.

That policy ties two separate facts together, and they can drift apart. `ExecuteSQL` catches every exception per statement, shows it in a message box and carries on. So if the create-table statement fails on the very first start, `CreateDB` still returns normally and leaves a valid SQLite file behind with no table in it. On the next start `File.Exists` is true, the early return fires, and the table is never created. The same thing happens if the file is ever left empty. SQLite treats a zero-byte file as an empty database, so the file passes the existence check while holding nothing. From then on the startup query through the context, the monthly query behind `GetTrainingData` and the inserts from the game forms probably all fail with a missing-table error. Nothing short of deleting the file by hand recovers from that.

A second gap sits in front of the file creation. `GetDBPath()` builds the path from `Const.SETTING_PATH_ROOT` plus a file name, and nothing here makes sure that folder exists. `SQLiteConnection.CreateFile` creates a file, not a directory, so on a machine where the settings folder has not been made yet, setup throws instead of preparing the database.

The block in the middle of `CreateDB` is also dead weight. It asks `DbProviderFactories.GetFactory("System.Data.SQLite")` for a factory and creates a connection from it. It then assigns a connection string built from `|DataDirectory|` and the path, and disposes the connection without ever opening it. The only real work inside that `using` is the `CreateFile` call. The factory lookup adds nothing, and it can fail on its own when the provider is not registered in the configuration. That turns an unrelated configuration detail into a reason for setup to break.

What I want is a `CreateDB` that checks the state it needs rather than the state it happens to find. First, make sure the directory of the full database path exists; `Directory.CreateDirectory` is harmless when it already does. Then create the file only if it is missing, as now. Finally, open a connection and look the table up in `sqlite_master`. Run the create script only when the table is not there. With that, a fresh install, an existing healthy file and a file left without its table all end in the same place. The early return on `File.Exists` goes away, and so does the factory block.

I considered simply rerunning the create script on every start and letting it fail quietly when the table exists. That would depend on the exact text of `DBConst.CREATE_TABLE_TRAINING_DATA`. If it is a plain `CREATE TABLE`, every normal start would pop an error message box, which is far worse than today. Checking `sqlite_master` first makes the step independent of how the script is written. I also considered deleting a freshly created file when the table script fails, so that the old file-exists rule would hold again. But that depends on the file handle being released in time, and the table check already covers that case on the next start anyway.

The table lookup needs a name. The tests query `training_data` in lower case, and the entity set is `TRAINING_DATA`, so the table is probably created as `TRAINING_DATA` through a table mapping on the entity. SQLite compares table names without regard to case, but a plain `=` in a query on `sqlite_master` is case-sensitive. So the lookup compares with `COLLATE NOCASE` and passes the name as a parameter. I keep the name in a private constant next to the `DbSet`, so the check and the entity set visibly refer to the same table.

Error handling should not change from the user's point of view. Today a failing create script produces `ExtensionMethod.MsgBoxError` with the text "SQL実行中にエラー発生。実行したSQL：" followed by the statement, and startup continues. To keep that exact message without copying the try/catch, I pull the single-statement part of `ExecuteSQL` into a private helper that runs one statement on an already open connection and reports a failure the same way. `ExecuteSQL` keeps its shared connection, its skipping of null and empty entries and its run-the-rest behaviour, now by calling the helper in its loop. `CreateDB` calls the same helper on the connection it has already opened for the table check, so setup needs one connection instead of two.

Opening the connection and reading `sqlite_master` happen outside that catch, just as `cnn.Open()` in `ExecuteSQL` sits outside its catch today. If the file cannot be opened at all, for example because it is not a database, the exception still reaches the caller as it would from `ExecuteSQL`. I am not trying to rescue damaged files here, only files that are valid but incomplete.

Two examples show the difference. Say the settings folder exists and holds a `TrainingData.db` of zero bytes. Under the present lines `CreateDB` sees the file and returns, and the first query against the table fails. Under the new lines the folder and file checks pass, the `sqlite_master` count for the table is 0, the create script runs, and the table is there before anything else touches the database. Now say the settings folder is missing. Today `CreateFile` throws while trying to create a file in a non-existent directory. Afterwards the folder is created first, then the file, then the table.

For a healthy database the only new cost is opening one connection and running one `COUNT(*)` over `sqlite_master` at startup. That is negligible next to the `VACUUM` the program probably runs right after `CreateDB`.

Callers keep working unchanged. `CreateDB` stays public, static, parameterless and void. `ExecuteSQL` keeps its `params string[]` signature and behaviour, so `ExecuteSQL("VACUUM")` is unaffected. The test helper deletes the file and calls `CreateDB`, and still gets a fresh file with the table. `GetDataTable`, `GetTrainingData` and the constructor are untouched. The `System.Data.Common` import stays because the constructor takes a `DbConnection`; `Directory` and `Path` come from the `System.IO` import that is already there.

The comment at the top of the file says `CreateDB` must run first "to create the file and its table". That becomes incomplete, so I rewrite it to say that setup creates the folder and file when missing and adds the table to a file that lacks it. The comment beside the old early return described the exact rule being removed, so it is replaced with one that explains why an existing file is no longer trusted as it stands. The summary on `ExecuteSQL` remains true, since the shared connection, the skipping and the per-statement message box all stay.

A test should pin the repair case. Create an empty file at `GetDBPath()` with `SQLiteConnection.CreateFile`, call `CreateDB`, and assert that inserting a row through the context and reading it back with `GetTrainingData` works. It should also check that calling `CreateDB` twice on a healthy database leaves the existing rows in place. A test that points the settings root at a missing folder would cover directory creation, if the test setup allows changing that root.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes a SQLite file under the settings root. CreateDB has to run first to create the
- * file and its table. ExecuteSQL and GetDataTable each open their own short-lived connection from
+ * Reads and writes a SQLite file under the settings root. CreateDB has to run first: it creates the
+ * folder and the file when they are missing and adds the table to any file that lacks it, so a file
+ * left incomplete by an earlier start is repaired on the next one. ExecuteSQL and GetDataTable each
+ * open their own short-lived connection from
  * the same connection string. GetTrainingData works out a month's first and last days, puts them
  * into the query text and returns the per-day counts.
  */
@@ -18,6 +20,9 @@
     {
         // 【テーブルの定義】
         public DbSet<TRAINING_DATA> TRAINING_DATA { get; set; }
+
+        // CreateDB で存在確認するテーブル名
+        private const string TABLE_TRAINING_DATA = "TRAINING_DATA";
 
         /// <summary>
         /// Passing false leaves the caller as owner of the given connection, so disposing the
@@ -47,25 +52,47 @@
         public static void CreateDB()
         {
             string dbPath = GetDBPath();
-            // An existing file is left as it is, so the table script runs only when the file has
-            // just been created.
-            if (File.Exists(dbPath))
+
+            // 保存先フォルダが無い場合は作成する（無いとDBファイルの作成で例外になる）
+            string dbDir = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            if (!string.IsNullOrEmpty(dbDir) && !Directory.Exists(dbDir))
             {
-                return;
+                Directory.CreateDirectory(dbDir);
             }
 
-            // From http://stackoverflow.com/questions/9377033/sqlite-with-entity-framework-4-not-working
-            DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SQLite");
-            using (DbConnection cnn = factory.CreateConnection())
+            // DBファイルが無い場合のみ作成する
+            if (!File.Exists(dbPath))
             {
-                cnn.ConnectionString = "Data Source=|DataDirectory|" + dbPath + ";foreign keys=true;";
-
-                // DBファイルを作成する
                 SQLiteConnection.CreateFile(dbPath);
             }
 
-            // テーブル作成
-            ExecuteSQL(new String[] { DBConst.CREATE_TABLE_TRAINING_DATA});
+            // An existing file is kept, but it is not trusted to hold the table: an empty file, or
+            // one left behind by a start whose table script failed, is completed here instead of
+            // being used without its table.
+            using (var cnn = CreateConnection())
+            {
+                cnn.Open();
+
+                // テーブル作成（未作成の場合のみ）
+                if (!TableExists(cnn, TABLE_TRAINING_DATA))
+                {
+                    ExecuteStatement(cnn, DBConst.CREATE_TABLE_TRAINING_DATA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the table up in sqlite_master. The name is compared without regard to case, as
+        /// SQLite itself does for table names.
+        /// </summary>
+        private static bool TableExists(SQLiteConnection cnn, string tableName)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", cnn))
+            {
+                cmd.Parameters.AddWithValue("@name", tableName);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
@@ -85,18 +112,27 @@
                         continue;
                     }
 
-                    try
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExtensionMethod.MsgBoxError("SQL実行中にエラー発生。実行したSQL：" + sql, ex);
-                    }
+                    ExecuteStatement(cnn, sql);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection. A failure is reported in a message box and
+        /// does not propagate, so callers carry on with their next step.
+        /// </summary>
+        private static void ExecuteStatement(SQLiteConnection cnn, string sql)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethod.MsgBoxError("SQL実行中にエラー発生。実行したSQL：" + sql, ex);
             }
         }
 
